Captured screenshots always come back fully opaque, even where the camera rendered nothing, so callers cannot composite a capture over another picture. Let a caller ask for the rendered transparency to be kept in the captured texture. Captures that don't ask for it must stay exactly as they are.

The readback creates tmpTex with TextureFormat.RGB24, so whatever ReadPixels finds in the active render texture, only three channels survive. Transparency is lost at that point, and the callback has no way to recover it. The format is hard-coded, and neither CaptureScreenshot nor Init takes anything that could influence it.

I want the choice to belong to the request, so it goes through CaptureScreenshot into Init and is stored on the component until the frame is rendered. Switching everyone to a format with alpha would be shorter, but it would change what existing callers receive: images could turn see-through when saved or displayed, and each pixel would take four bytes instead of three. The two callers I know of, the GrabScreenshot action and ScreenCaptureManager, each pass five arguments ending in the callback. A trailing optional parameter that defaults to false keeps those calls compiling and keeps their RGB24 result. Init is public too, so it gets the same trailing default.

Take a pixel whose red is 1, green and blue are 0, and alpha is 0 in the render texture. Today GetPixel on the captured texture gives red 1 with alpha 1, because RGB24 has no alpha to report. With the option on, the texture is ARGB32 and the same pixel gives alpha 0. With the option off, it still gives alpha 1. A pixel with alpha 1 looks the same either way.

The option can only keep alpha that reaches rt. That render texture probably has an alpha channel in its default format, but this should be checked on the target platforms. An effect material may also write its own alpha, in which case that is the value kept, so the comment speaks of the rendered alpha and doesn't promise a transparent background. A test should pin down the RGB24 format for a five-argument call, and the ARGB32 format plus a zero alpha value for a capture of a transparent area with the option on.

@@ -20,19 +20,24 @@
 	Camera camera;
 	public RenderTexture rt;
 	Rect captureRect;
+	// Whether the captured texture carries the rendered alpha channel.
+	private bool keepAlpha;
 
 	/// <summary>
 	/// Init is called right after AddComponent, so the fields are set before the camera's next
 	/// OnRenderImage; the instance is passed in so it can later destroy itself.
+	/// With _keepAlpha the callback gets an ARGB32 texture holding the rendered alpha, otherwise
+	/// an opaque RGB24 one.
 	/// </summary>
-	public static void CaptureScreenshot(Camera camera, int _width, int _height, Material _imageEffectMaterial, ScreenshotCapturedCallback _callback) {
+	public static void CaptureScreenshot(Camera camera, int _width, int _height, Material _imageEffectMaterial, ScreenshotCapturedCallback _callback, bool _keepAlpha = false) {
 		ScreenshotCapturer screenshotCapturer = camera.gameObject.AddComponent<ScreenshotCapturer>();
-		screenshotCapturer.Init(screenshotCapturer, _width, _height, _imageEffectMaterial, _callback);
+		screenshotCapturer.Init(screenshotCapturer, _width, _height, _imageEffectMaterial, _callback, _keepAlpha);
 	}
 
-	public void Init(ScreenshotCapturer _this, int _width, int _height, Material _imageEffectMaterial, ScreenshotCapturedCallback _callback) {
+	public void Init(ScreenshotCapturer _this, int _width, int _height, Material _imageEffectMaterial, ScreenshotCapturedCallback _callback, bool _keepAlpha = false) {
 		camera = GetComponent<Camera>();
 		__this = _this;
+		keepAlpha = _keepAlpha;
 		width = _width;
 		height = _height;
 		imageEffectMaterial = _imageEffectMaterial;
@@ -68,7 +73,10 @@
 
 		// ReadPixels reads from RenderTexture.active, so it has to run before active is reset to
 		// null.
-		Texture2D tmpTex = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
+		// RGB24 drops the alpha of rt, so a capture that keeps it needs a format with four
+		// channels.
+		TextureFormat captureFormat = keepAlpha ? TextureFormat.ARGB32 : TextureFormat.RGB24;
+		Texture2D tmpTex = new Texture2D(rt.width, rt.height, captureFormat, false);
 		tmpTex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
 		tmpTex.Apply(false);
 		GL.PopMatrix();
